A result that carries a value can lose a failure and then look like a success. Adding an error, or a cancellation, with an empty or null message records nothing. Merging a null result, or one whose merge throws, records nothing either, and in the throwing case the value has already been replaced by the one from the lost result.

Every such call should leave an error on the result: the usual cancellation text, a general error, or a note that the other result was lost. A failed merge must keep the value. Logging, chaining without exceptions and normal calls stay as they are.

The type exists so that a method can hand back a value together with whatever went wrong. That only works if every reported failure ends up on the result. In three methods here it does not: the call is a report of failure, the report itself is malformed or cannot be processed, and the result comes back as clean as before. Code further up probably decides between success and failure by whether errors are present, so a lost error is read as a success.

The cause in AddError and AddErrorTokenIsCancelled is the same. Both check the message with string.IsNullOrEmpty and throw an ArgumentNullException before base.AddError is reached, and the method's own catch takes the exception. The summary on the cancellation method even states the outcome: logged, no error added, this returned. Logging a bad message is right, but the caller has still said that something failed, and that half of the information is dropped.

This is not a far-fetched input. The department code passes getDep.Describtion straight into AddError, and that text comes with a fetched answer. If it is ever empty, the call AddError("") adds nothing today, and the failed fetch yields a result with no error from that call. With the change the same call puts "unknown error!" on the result. AddError("timeOut") goes past the check in both versions and reaches base.AddError with its own text.

For the two message methods I record a fallback text inside the existing check, just before the throw. Keeping the throw means the bad argument still travels to the catch as a real thrown exception, as it does now. Recording inside the try, not in the catch, also means that if base.AddError itself ever threw, the method's own catch would still take it. Letting the exception escape would be the blunter answer, but callers chain these methods in return statements and are promised that they get this back, so I rule that out.

The cancellation fallback should be the text that the method already uses as its default, "token is Cancelled!". I give that text one name and use it for both the default parameter and the fallback, so the two cannot drift apart. The default value is unchanged, so a call without an argument means what it means today. For AddError there is no natural text to reuse, hence a short general one. A message of only spaces is not empty under string.IsNullOrEmpty, so it keeps going through as it is.

AddReturnedValue has the same hole and one more. A null argument throws, the catch logs it and returns this, and nothing tells the caller that a step's outcome went missing. The other fault is order: the value is copied from the other result before base.AddReturnedValue runs. The comment in the catch claims that this is returned unchanged, which is false if the base call throws after the copy.

Take T as int, a result whose value is 5, and another result whose value is 9, with a base merge that throws. Today the result comes back holding 9 and no record of the failed merge. I move the merge ahead of the copy, so the same input leaves 5 in place and adds "returned result could not be merged!". When the merge goes through, the value still becomes 9 if changeValue is true, and the object returned is still whatever the base call returns. Saving the old value and restoring it in the catch would also work, but ordering the steps properly needs no undo.

One limit remains: if the base merge fails halfway, some of the other result's errors may already be on this one. I cannot undo that from here, and extra errors do no harm on a result that is now marked as failed. The old comment promised more than the method can keep, so it has to be reworded along with the cancellation summary. It also still has to be checked how the base type treats empty messages, since AddError and AddErrorTokenIsCancelled hide the base methods and a call through a base-typed variable does not reach them.

Tests should pin down that AddError and AddErrorTokenIsCancelled, given null and "", each add exactly one error with the expected text and return the same instance. A null passed to AddReturnedValue should add the lost-result error and leave the value alone, with changeValue both true and false. A result of the same T whose merge succeeds should still hand over its value only when changeValue is true, and a proper message should arrive unaltered.

@@ -9,31 +9,37 @@
     /// </summary>
     public class ReturnedSaveFuncInfoWithValue<T> : ReturnedSaveFuncInfo
     {
+        /// <summary>
+        /// Recorded for a cancellation that is reported without a message.
+        /// </summary>
+        private const string CancelledMessage = "token is Cancelled!";
+
+        /// <summary>
+        /// Recorded for an error that is reported without a message.
+        /// </summary>
+        private const string UnknownErrorMessage = "unknown error!";
+
+        /// <summary>
+        /// Recorded when another result is null or its merge fails.
+        /// </summary>
+        private const string LostResultMessage = "returned result could not be merged!";
+
         public T value { get; set; }
 
         /// <summary>
-        /// An empty or null message is logged instead of thrown, no error is added and this is
-        /// still returned.
+        /// An empty or null message is logged instead of thrown, the default message is added as
+        /// the error and this is still returned.
         /// </summary>
-        public new ReturnedSaveFuncInfoWithValue<T> AddErrorTokenIsCancelled(string message = "token is Cancelled!")
+        public new ReturnedSaveFuncInfoWithValue<T> AddErrorTokenIsCancelled(string message = CancelledMessage)
         {
             try
             {
-                if (string.IsNullOrEmpty(message)) throw new ArgumentNullException(nameof(message));
-                base.AddError(message);
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-            }
-            return this;
-        }
-
-        public new ReturnedSaveFuncInfoWithValue<T> AddError(string message)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(message)) throw new ArgumentNullException(nameof(message));
+                if (string.IsNullOrEmpty(message))
+                {
+                    // The cancellation itself is real, only its text is missing.
+                    base.AddError(CancelledMessage);
+                    throw new ArgumentNullException(nameof(message));
+                }
                 base.AddError(message);
             }
             catch (Exception exp)
@@ -44,7 +50,31 @@
         }
 
         /// <summary>
-        /// The value is taken from the other result by default.
+        /// An empty or null message is logged instead of thrown, a general error is added and
+        /// this is still returned.
+        /// </summary>
+        public new ReturnedSaveFuncInfoWithValue<T> AddError(string message)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    // The failure itself is real, only its text is missing.
+                    base.AddError(UnknownErrorMessage);
+                    throw new ArgumentNullException(nameof(message));
+                }
+                base.AddError(message);
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The value is taken from the other result by default. A result that is null or cannot be
+        /// merged is logged and added as an error, and the value stays as it was.
         /// </summary>
         public override ReturnedSaveFuncInfo AddReturnedValue(ReturnedSaveFuncInfo returnedSaveFuncInfo)
         {
@@ -56,19 +86,23 @@
             try
             {
                 if (returnedSaveFuncInfo == null) throw new ArgumentNullException(nameof(returnedSaveFuncInfo));
+                // Merged first, so that a failed merge does not leave the value of a lost result
+                // here.
+                var merged = base.AddReturnedValue(returnedSaveFuncInfo);
                 // The value is copied only from a result of the same T and when changeValue is
                 // true.
                 if (returnedSaveFuncInfo is ReturnedSaveFuncInfoWithValue<T> && changeValue)
                 {
                     this.value = ((ReturnedSaveFuncInfoWithValue<T>)returnedSaveFuncInfo).value;
                 }
-                return base.AddReturnedValue(returnedSaveFuncInfo);
+                return merged;
             }
             catch (Exception exp)
             {
-                // On failure nothing from the other result is merged and this is returned
-                // unchanged.
+                // The value stays as it was. The lost result is added as an error, so that this
+                // one does not pass for a success.
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
+                base.AddError(LostResultMessage);
                 return this;
             }
         }
